The Garmeria camera client component is harder to read than it needs to be. It spells out fully qualified type names, even where a using directive already covers them or one could. Its `RegisterExecutors` override does nothing but call the base. `GarmeriaResetInput` carries a static `show` field that, by its own comment, has no effect because the inherited members never read it.

I'd like the component trimmed to what actually does something, with no change in behaviour:
- the same editor, viewer and server type;
- the same executors;
- the same reset input.

The next person reading it shouldn't have to work out which parts matter.

The camera component does four things. It hands out a new `GarmeriaCameraEditor` for editing and a new `GarmeriaCameraViewer` for viewing. It reports `GarmeriaServer` as its server type. It overrides `RegisterExecutors`. Next to it, `GarmeriaResetInput` subclasses the action component's `ResetInput`.

Several of these pieces are written the long way:
- Both UI getters name their controls as `global::Garmeria.Client.…`.
- `ServerType` returns `typeof(CalmeLio.Object.Garmeria.Objects.GarmeriaServer)`, although the file already imports `CalmeLio.Object.Garmeria.Objects`.
The viewer and server-type getters use a six-line `get { … }` body for a single return, while the editor getter is a one-liner.
- The `RegisterExecutors` override only calls `base.RegisterExecutors()`.

The `global::` prefix on the UI controls has a real cause. Inside `CalmeLio.Client.Garmeria.ClientComponent`, a bare `Garmeria` resolves to `CalmeLio.Client.Garmeria` before the global namespace is tried. The clean fix is a `using Garmeria.Client;` at the top of the file. A using directive in the compilation unit resolves `Garmeria` against the global namespace. After that, `GarmeriaCameraEditor` and `GarmeriaCameraViewer` can be named plainly. Simple-name lookup walks the enclosing CalmeLio namespaces first. Those probably hold no type of the same name, so it then falls through to the imported namespace. The test code already names these two controls unqualified, which suggests the names are unambiguous.

I leave the `global::` on the `ClientComponent` attribute alone. There the clash is with the namespace segment `ClientComponent` itself, not with `Garmeria`. A using directive would not remove that ambiguity.

The `RegisterExecutors` override is pure noise. It is a public override whose body defers to the base, so the base member is virtual and not abstract. Removing the override leaves the inherited implementation in place. A caller that does `component.RegisterExecutors()` still compiles and still registers every base executor.

The override's comment does say something useful. It notes that, unlike the server component, cameras keep every base executor, including the view commands. I move that remark into the class summary rather than lose it. A reader who compares this class with the server component will still learn why no executors are filtered here.

In `GarmeriaResetInput`, the static `show` field hides the base field of the same name. Its own doc comment admits that `ShowFlag` and `ShowOnContextMenu` keep reading and writing the base field. The field carries no access modifier, so it is private, and nothing outside the class can touch it. It is initialised to `false` and never read. It is a trap rather than a setting: a maintainer could flip it and expect the context-menu visibility to change. Deleting it, together with the comment that explains why it does nothing, changes no behaviour. The base class can be written as `ActionComponent.ResetInput`, because `ActionComponent` is a child of the namespace the class already sits in. That leaves `GarmeriaResetInput` as an empty subclass. Object-initialiser construction with `Target = …` keeps working, since `Target` comes from the base.

The results do not change. Reading `ClientComponentViewUI` now and after the change both give a fresh `GarmeriaCameraViewer`. Two reads give two distinct instances, because the getter still calls `new` each time, so the per-view comment stays true. `ServerType` returns the same `Type` object for `GarmeriaServer` in both forms, because the short and the qualified spelling bind to the same class. I keep the explanatory comments on the getters and move them above the `get` accessor, since the accessor body becomes a single line.

For tests, the existing checks already pin down what matters:
- `ServerType` equals `typeof(GarmeriaServer)`;
- the view UI is a `GarmeriaCameraViewer`;
- the edit UI casts to `GarmeriaCameraEditor`;
- calling `RegisterExecutors` on a fresh component does not throw.

A useful extra assertion would check that two reads of `ClientComponentViewUI` return different instances, so the per-view guarantee is locked in. Nothing else in the class depends on the removed pieces, so no other member needs to change.

@@ -7,12 +7,14 @@
 using SoftwareHouse.CrossFire.Common.VideoObjectDefinitions;
 using SoftwareHouse.CrossFire.Common.VideoObjects;
 using CalmeLio.Object.Garmeria.Objects;
+using Garmeria.Client;
 
 namespace CalmeLio.Client.Garmeria.ClientComponent
 {
 	/// <summary>
 	/// Ties this component to GarmeriaCamera, with editing as the default command like the server
-	/// component.
+	/// component. Unlike the server component, cameras keep every base executor, including the
+	/// view commands, so the inherited executor registration is used as is.
 	/// </summary>
 	[global::SoftwareHouse.CrossFire.Client.Core.ClientComponent(typeof(GarmeriaCamera), DefaultVerb = "SoftwareHouse.CrossFire.Client.ClientComponentsFramework.EditExecutor")]
     public sealed class GarmeriaCameraClientComponent : VideoCameraClientComponentBase
@@ -29,7 +31,7 @@
         public Control ClientComponentEditUI
         {
             // A fresh editor control is created for each request.
-            get { return new global::Garmeria.Client.GarmeriaCameraEditor(); }
+            get { return new GarmeriaCameraEditor(); }
         }
         #endregion
 
@@ -40,12 +42,9 @@
         [ClientComponentViewUI]
         public Control ClientComponentViewUI
         {
-            get
-            {
-                // A new viewer control is created on every get, so each opened view has its own
-                // instance.
-                return new global::Garmeria.Client.GarmeriaCameraViewer();
-            }
+            // A new viewer control is created on every get, so each opened view has its own
+            // instance.
+            get { return new GarmeriaCameraViewer(); }
         }
         #endregion
 
@@ -55,32 +54,14 @@
         /// </summary>
         public override Type ServerType
         {
-            get
-            {
-                // Pairs cameras with GarmeriaServer, matching the CameraType the server component
-                // reports.
-                return typeof(CalmeLio.Object.Garmeria.Objects.GarmeriaServer);
-            }
+            // Pairs cameras with GarmeriaServer, matching the CameraType the server component
+            // reports.
+            get { return typeof(GarmeriaServer); }
         }
         #endregion
-
-        /// <summary>
-        /// Register the possible executors.
-        /// </summary>
-        public override void RegisterExecutors()
-        {
-            // Unlike the server component, cameras keep every base executor, including the view
-            // commands.
-            base.RegisterExecutors();
-        }
     }
 
-    public class GarmeriaResetInput : CalmeLio.Client.Garmeria.ClientComponent.ActionComponent.ResetInput
+    public class GarmeriaResetInput : ActionComponent.ResetInput
     {
-        /// <summary>
-        /// This field hides the base class's field of the same name; ShowFlag and ShowOnContextMenu
-        /// still read and write the base field, not this one.
-        /// </summary>
-        static bool show = false;
     }
 }
